The Quebec panel gives a host form no way to know when one of its three answers changes. A form can read the first return, living alone and single parent properties, but it has to poll them or wait for focus to leave the panel, so dependent totals or bound data go stale.

Notify hosts as soon as any one answer changes, separately for each answer, whether a user or code changed it, and stay silent when the same value is set again. Follow the usual Windows Forms naming so data binding picks it up. Each answer should also be held only once.

The panel exposes three boolean properties, and behind each one sit two copies of the same answer: the checkbox and a plain flag. The comment above the flags says that they change on Leave or when a caller sets a property, and that the getters read the checkboxes directly. So the value a host receives already comes from the checkbox, and the flag is a second copy that trails behind it.

What is missing is any signal. The class declares no event of its own, so a host that shows something depending on the living alone answer can only ask for the value at a moment it picks itself. The nearest moment on offer is the inherited Leave event, which says that focus has moved away, not that an answer has changed. It comes late when the user ticks a box and stays in the panel, and it comes for nothing when the user tabs through without touching anything.

The Leave handler inside the class looks like an attempt at tracking changes, but it does not deliver that. It assigns each property from its own checkbox, so the setter writes the flag and then writes the checkbox's current value back into the same checkbox. The second write has no effect, and the first only refreshes the trailing copy. Nothing outside the class learns of it.

A concrete case shows the gap. The living alone box is clear and the host assigns true to LivingAlone: today the livingAlone flag becomes true, the checkbox is ticked, and no notification specific to the panel goes out. The user then clears the box with the mouse. The checkbox is now false while the flag stays true until focus leaves, and the host is still told nothing.

I want one event per property, named after the property with Changed on the end. That is the pattern Windows Forms controls follow, and the binding machinery looks for exactly that name with a plain EventHandler type. A binding set to update its source when the property changes can then write the answer through at once, without any glue code in the host form.

A single event for the whole panel would be shorter, but it serves worse. The host would have to compare all three answers with remembered values to find out which one moved, and the binding convention would not recognise it. Three separate events cost some repetition, yet the class already repeats itself once per answer, so the shape is familiar to whoever reads it.

The source of truth for the notifications should be each checkbox's CheckedChanged event. Both routes to a new value pass through it: a click or key press by the user, and an assignment through the property, since the setter writes Checked. Raising the event from the setters instead would miss every change made on screen, which is the main case, and raising from both places would announce some changes twice.

CheckedChanged also gives the right silence. The checkbox raises it only when Checked really takes a different value, so assigning true to a box that is already ticked produces nothing. In the example above, the first assignment of true raises LivingAloneChanged once, a repeated assignment of true raises nothing, and the user's click that clears the box raises it once more, with LivingAlone reading false at that moment.

With that in place the flags have no job left. Keeping them would mean keeping a value that can disagree with the screen between a click and the loss of focus, next to an event that claims to be immediate. The three fields have no access modifier, so they are private to the class, and dropping them takes nothing away from other files. The Leave handler goes with them, as does its subscription. Leave itself still comes from the base control for any host that listens to it.

I subscribe to the checkboxes in the constructor, straight after InitializeComponent. At that point the checkboxes exist, and their initial setup is finished, so no handler runs while the control is still being built. It also keeps the new hand-written wiring out of the designer's method. The one thing that has to change there is the Leave subscription, because it would otherwise name a method that no longer exists and the class would not compile.

Each event gets a protected virtual method that raises it, in the manner of the framework's own controls. A derived panel can then react to a change or hold it back without subscribing to itself. The method copies the delegate into a local before testing it for null, so a panel without subscribers behaves quietly. The sender passed on is the panel and not the inner checkbox, because the checkboxes are private and a host should only need to know the panel.

Hosts should know one thing about timing: the events also fire when code fills the panel, for instance while a saved return is being loaded. That matches how CheckBox itself behaves, and bindings depend on it. A host that assigns all three properties gets up to three events, one for each answer that really differs, and a handler that reads another answer during such a load may see its earlier value. A handler that assigns the same value back does not loop, because the checkbox does not report an unchanged value.

For existing callers the property names, types and accessors stay as they are, and assigning a property still ticks or clears its box. The comments need care, though. The class summary speaks of flags copied when focus leaves, which stops being true, and the remark in FirstReturn says that setting it also ticks the box, where the box becomes the only place the value lives. Both should describe the new arrangement. I give the events a category and a description too, so that they are understandable in the property grid.

Tests should pin down the behaviour per answer. Assigning true to a fresh panel's FirstReturn should raise FirstReturnChanged exactly once, with the panel as sender and the property already reading true inside the handler, while the other two events stay silent. Assigning true again should raise nothing, and assigning false should raise it once more. The same three steps belong to LivingAlone and SingleParent, since a crossed subscription is the likeliest mistake here. A binding check with updates on property change would confirm that the naming does its work.

@@ -7,17 +7,30 @@
 {
 	/// <summary>
 	/// Panel of three Quebec checkboxes whose states are read and written through the properties;
-	/// they are also copied into plain flags when focus leaves the control.
+	/// each property has an event that is raised as soon as its checkbox changes.
 	/// </summary>
 	public class IDQuebecCtrl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// These flags start false; they change on Leave, or when a caller sets a property.
-		/// The property getters read the checkboxes directly.
-		/// </summary>
-		bool firstReturn;
-		bool livingAlone;
-		bool singleParent;
+		/// Raised when FirstReturn changes, either on screen or through the property.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the FirstReturn property changes.")]
+		public event EventHandler FirstReturnChanged;
+
+		/// <summary>
+		/// Raised when LivingAlone changes, either on screen or through the property.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the LivingAlone property changes.")]
+		public event EventHandler LivingAloneChanged;
+
+		/// <summary>
+		/// Raised when SingleParent changes, either on screen or through the property.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the SingleParent property changes.")]
+		public event EventHandler SingleParentChanged;
 
 		private System.Windows.Forms.GroupBox grpQuebec;
 		private System.Windows.Forms.CheckBox chkQSingleParent;
@@ -32,6 +45,11 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The checkboxes report changes made by the user and by the property setters alike.
+			chkQFirstReturn.CheckedChanged += new EventHandler(chkQFirstReturn_CheckedChanged);
+			chkQLivingAlone.CheckedChanged += new EventHandler(chkQLivingAlone_CheckedChanged);
+			chkQSingleParent.CheckedChanged += new EventHandler(chkQSingleParent_CheckedChanged);
 		}
 
         /// <summary>
@@ -39,10 +57,9 @@
         /// </summary>
         public bool FirstReturn
         {
-            // Setting this also ticks or clears the checkbox.
+            // Setting this ticks or clears the checkbox, which is the only place the value is kept.
             set
             {
-                firstReturn = value;
                 chkQFirstReturn.Checked = value;
             }
             get
@@ -58,7 +75,6 @@
         {
             set
             {
-                livingAlone = value;
                 chkQLivingAlone.Checked = value;
             }
             get
@@ -74,7 +90,6 @@
         {
             set
             {
-                singleParent = value;
                 chkQSingleParent.Checked = value;
             }
             get
@@ -84,13 +99,63 @@
         }
 
         /// <summary>
-        /// Copies what is on screen into the flags when focus leaves this control.
-        /// </summary>
-        private void IDQuebecCtrl_Leave(object sender, EventArgs e)
-        {
-            this.FirstReturn = this.chkQFirstReturn.Checked;
-            this.LivingAlone = this.chkQLivingAlone.Checked;
-            this.SingleParent = this.chkQSingleParent.Checked;
+        /// The first return checkbox has been ticked or cleared.
+        /// </summary>
+        private void chkQFirstReturn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnFirstReturnChanged(e);
+        }
+
+        /// <summary>
+        /// The living alone checkbox has been ticked or cleared.
+        /// </summary>
+        private void chkQLivingAlone_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnLivingAloneChanged(e);
+        }
+
+        /// <summary>
+        /// The single parent checkbox has been ticked or cleared.
+        /// </summary>
+        private void chkQSingleParent_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnSingleParentChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the FirstReturnChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnFirstReturnChanged(EventArgs e)
+        {
+            EventHandler handler = this.FirstReturnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LivingAloneChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnLivingAloneChanged(EventArgs e)
+        {
+            EventHandler handler = this.LivingAloneChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SingleParentChanged event with this control as the sender.
+        /// </summary>
+        protected virtual void OnSingleParentChanged(EventArgs e)
+        {
+            EventHandler handler = this.SingleParentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 		/// <summary>
@@ -172,7 +237,6 @@
             this.Controls.Add(this.grpQuebec);
             this.Name = "IDQuebecCtrl";
             this.Size = new System.Drawing.Size(428, 109);
-            this.Leave += new System.EventHandler(this.IDQuebecCtrl_Leave);
             this.grpQuebec.ResumeLayout(false);
             this.grpQuebec.PerformLayout();
             this.ResumeLayout(false);
